The audit log can only show a dedicated view model for the operation types that the factory itself tests for. Code elsewhere in the program that has its own operation type gets the generic view model, or, if the type derives from a known one, the view model of that base type. Let such code supply its own view model for an operation type, and withdraw it again. What it supplies should also cover derived types, with the closest type winning, and should take precedence over the built-in choice. With nothing supplied, every operation must get the view model it gets today.

The factory decides on a view model with a fixed run of type tests. It begins with `CompositeOperation`, and an operation that passes no test ends up in a plain `OperationBaseViewModel`. The only way to give another operation type its own presentation is to add one more branch here. That is fine for the types this code knows about, but it leaves no way in for a part of the program that brings an operation of its own.

The order of the tests adds a second limit, and the comment above the first test says so: a type that derives from one tested earlier is caught by the earlier branch. A class derived from `CompositeOperation` therefore always becomes a `CompositeOperationViewModel`, however different its content is. Someone adding a branch for it would have to know to place it above the base type's branch, which is easy to get wrong.

I want a small registration point on the factory: `Register` takes an operation type and a delegate that builds the view model, and `Unregister` takes it out again. The second `CreateViewModel` overload consults the registrations before the built-in tests. The first overload hands off to the second, so rebuilt operations and existing ones both benefit without a second lookup. `AuditLogViewModel` and `CompositeOperationViewModel` already go through this factory, and the signatures they call stay as they are.

The tempting alternative is to move the built-in types into the same table and drop the chain of tests. I decide against it. The chain means that the first match in a given order wins, while a table searched by type means that the closest type wins. The two agree only if none of the built-in operation types derives from one tested earlier, and that depends on class definitions I would have to check. Keeping the chain and putting the lookup in front leaves the result untouched whenever nothing is registered.

The lookup begins at the runtime type of the operation and climbs through `BaseType` until it finds a registration or runs out of types. This gives the closest-type rule regardless of the order in which registrations were made. Take a class `SurveyBatchOperation` derived from `CompositeOperation`. Under the present lines it passes the first test and yields a `CompositeOperationViewModel`. With a creator registered for `SurveyBatchOperation`, the first step of the climb finds it and its view model is returned. With no registration the climb finds nothing, the first test matches, and the result is the same `CompositeOperationViewModel` as now.

One consequence needs to be stated in the documentation: a registration on a base type outranks the built-in view models of the types below it. Registering for `ComputePreAnalysisOperation` replaces `ComputePreAnalysisOperationViewModel`, and registering for `Operation` itself takes over every operation that has no closer registration. I consider that the honest reading of precedence, and it is something only a deliberate caller can bring about. Mixing the built-in types into the distance comparison would need the table I have just ruled out.

A null operation deserves care. Today every `is` test fails for null, so null falls through to `OperationBaseViewModel`, and whether that constructor copes is its own affair. A bare `operation.GetType()` in front of the tests would turn that into an exception raised in the factory. I start the climb from `operation?.GetType()`, so for null the loop body never runs and the old path is taken. Whether rebuilding an entry can actually yield null is something I would still have to check, but the lookup should not depend on it.

The delegate receives the context, the entry and the operation typed as the registered type, in the argument order that the built-in constructors use. The table stores a wrapper that does the cast, which is safe because a creator is only found for its own type or a derived one. A null creator is refused at registration, since otherwise it would fail much later, when some log entry is displayed. Registering a type twice replaces the earlier creator. I use a `ConcurrentDictionary` because the table is static and I cannot assume that registration and display happen on one thread.

There is one trap for whoever writes a creator. `CompositeOperationViewModel` calls the factory for an operation together with its own audit log entry, so for a nested operation the entry probably describes the enclosing composite. A creator should take the details of the operation from the operation argument and not from the entry, and I put that in the documentation of `Register`. View models that already exist are not rebuilt when a registration changes; only later calls see it.

Tests should pin down that an unregistered type still gets its built-in view model, that a registration wins over the built-in one, and that with both a base and a derived type registered the derived one is chosen whichever came first. They should also cover that `Unregister` restores the built-in choice and returns false when there was nothing to remove, and that a null creator throws. Because the table outlives a single test, each test has to withdraw what it registers, which is one more reason for `Unregister` to exist.

@@ -1,10 +1,13 @@
 /*
  * Chooses which audit log view model represents a recorded operation. An `OperationAuditLogEntry`
  * can come in alone, in which case the operation is first rebuilt from it, or together with an
- * operation that already exists. Either way, the second overload compares the operation against
- * known runtime types in a fixed order. The first match builds a dedicated view model. Any other
- * type gets the generic `OperationBaseViewModel`.
+ * operation that already exists. Either way, the second overload first looks for a view model
+ * registered for the operation's type or its nearest base type. Failing that, it compares the
+ * operation against known runtime types in a fixed order, and the first match builds a dedicated
+ * view model. Any other type gets the generic `OperationBaseViewModel`.
  */
+using System;
+using System.Collections.Concurrent;
 using Alrinor.Sprout.Data;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Operations;
@@ -19,7 +22,51 @@
     /// </summary>
     internal abstract class OperationViewModelFactory
     {
+        #region fields
+
+        /// <summary>
+        /// The registered view model creators by operation type.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type,
+            Func<DomainItemViewModelContext, OperationAuditLogEntry, Operation, OperationBaseViewModel>>
+            registeredCreators = new ConcurrentDictionary<Type,
+                Func<DomainItemViewModelContext, OperationAuditLogEntry, Operation, OperationBaseViewModel>>();
+
+        #endregion
+
         #region methods
+
+        /// <summary>
+        /// Register a view model for an operation type and the types derived from it. An earlier
+        /// registration for the same type is replaced.
+        /// </summary>
+        /// <remarks>
+        /// The registration closest to the operation's type wins, and any registration, even one for
+        /// a base type, takes precedence over the built-in view models. The audit log entry of a nested
+        /// operation can be that of the enclosing composite, so read details from the operation.
+        /// </remarks>
+        /// <typeparam name="TOperation">The operation type</typeparam>
+        /// <param name="creator">Creates the view model for an operation of this type</param>
+        public static void Register<TOperation>(
+            Func<DomainItemViewModelContext, OperationAuditLogEntry, TOperation, OperationBaseViewModel> creator)
+            where TOperation : Operation
+        {
+            if (creator == null)
+                throw new ArgumentNullException(nameof(creator));
+
+            registeredCreators[typeof(TOperation)] =
+                (context, entry, operation) => creator(context, entry, (TOperation) operation);
+        }
+
+        /// <summary>
+        /// Remove the view model registered for exactly this operation type.
+        /// </summary>
+        /// <typeparam name="TOperation">The operation type</typeparam>
+        /// <returns>False if nothing was registered for the type</returns>
+        public static bool Unregister<TOperation>() where TOperation : Operation
+        {
+            return registeredCreators.TryRemove(typeof(TOperation), out _);
+        }
 
         /// <summary>
         /// Create a sepcific view model for the operation.
@@ -31,13 +78,14 @@
                                                              OperationAuditLogEntry auditLogEntry)
         {
             // Rebuilds the operation from the entry, then hands off to the other overload, so both
-            // entry points share one type switch.
+            // entry points share the registrations and one type switch.
             Operation operation = Operation.FromAuditLogEntry(auditLogEntry);
             return CreateViewModel(domainItemViewModelContext, operation, auditLogEntry);
         }
 
         /// <summary>
-        /// Create a view model for a specific operation.
+        /// Create a view model for a specific operation. A registered view model takes precedence
+        /// over the built-in ones.
         /// </summary>
         /// <param name="domainItemViewModelContext">The <see cref="TreeItemViewModel" /> context.</param>
         /// <param name="operation">The operation</param>
@@ -46,7 +94,15 @@
         public static OperationBaseViewModel CreateViewModel(DomainItemViewModelContext domainItemViewModelContext,
                                                              Operation operation, OperationAuditLogEntry auditLogEntry)
         {
-            // The checks run top to bottom and the first matching type wins. An operation type
+            // Climbs from the runtime type to its base types, so the closest registration wins.
+            // A null operation skips the loop and falls through to the checks below.
+            for (Type type = operation?.GetType(); type != null; type = type.BaseType)
+            {
+                if (registeredCreators.TryGetValue(type, out var creator))
+                    return creator(domainItemViewModelContext, auditLogEntry, operation);
+            }
+
+            // The checks run top to bottom and the first matching type wins. An unregistered type
             // that derives from a type tested earlier would be caught by the earlier branch.
             if (operation is CompositeOperation compositeOperation)
                 return new CompositeOperationViewModel(domainItemViewModelContext, auditLogEntry, compositeOperation);
@@ -86,8 +142,8 @@
                 return new ComputePreAnalysisOperationViewModel(domainItemViewModelContext, auditLogEntry,
                                                                 computePreAnalysisOperation);
 
-            // Fallback for any operation type not matched above: the base view model takes the
-            // untyped operation along with the entry.
+            // Fallback for any operation type neither registered nor matched above: the base view
+            // model takes the untyped operation along with the entry.
             return new OperationBaseViewModel(domainItemViewModelContext, auditLogEntry, operation);
         }
 
